The portrait end-of-playback screen handles the title bar of live and on-demand pages in two parallel copies. Restoring the bar, cleaning up and showing the screen each choose between live and on-demand and then repeat the same steps, so any adjustment to the bar has to be made twice in each of three places and one copy is easily missed. Please rework this so the choice is made once and each operation states its steps once. What users see must stay the same for both kinds of page, including when no title bar was found.

The screen borrows the title bar of the page around it. While it is up, the bar is visible without its settings and cardboard buttons, and afterwards those buttons come back. Live pages and on-demand pages use different component types for that bar, so the class keeps two fields, PlayTitleVertical and LivePlayTitleVertical, and uses isLiveBack to decide which one counts.

That decision is currently taken in full three times: in ResetTitle, in Release and in SetTitleAndImage. Each of them branches on isLiveBack, checks the matching field for null, and then runs a list of SetActive calls. The lists in the two branches are identical apart from the field name. Nothing in the three methods is really specific to live or to on-demand playback, yet every rule about the bar is written down twice per method.

The cost shows as soon as the bar needs a different treatment. If one more button had to disappear on this screen, it would have to be hidden in two branches of SetTitleAndImage and shown again in two branches each of ResetTitle and Release, six lines in all. Forgetting one of them gives a fault that appears only for live or only for on-demand content, which is the sort of thing a quick check of one page kind does not reveal.

What actually varies is small: which object is the bar, and which objects are its two buttons. Once those are known as plain GameObject references, the component type no longer matters, because all three methods only switch objects on and off. So I put the choice into one private method, TryGetTitleBar, which hands back the bar, the settings button and the cardboard button, and returns false when there is no bar for the current isLiveBack.

The three methods then read as what they do. ResetTitle turns both buttons on. Release turns the bar off and both buttons on. SetTitleAndImage hides the control menu, turns the bar on and both buttons off. The difference between ResetTitle and Release, namely whether the bar itself goes away, is now one visible line instead of something to be spotted by comparing four nearly equal blocks.

I considered resolving the three objects once in Init and keeping them in fields. That would shorten the callers further, but it moves the reading of Set_Button and Cardboard_Button to an earlier moment. If the title component fills those members in its own setup, which may run later, Init would fail where it works today. It would also freeze the isLiveBack choice at Init, whereas the present methods read the flag each time they run. Looking the parts up on demand keeps both timings.

Another route is a shared base class or interface for the two title components. That is arguably the cleaner model, but it means altering types that live elsewhere and that the play pages probably use too. The duplication I want gone is inside this menu, so a private method here is enough, and it does not prevent such a common type later; only the body of TryGetTitleBar would then change.

A single method taking the wanted bar and button states was also tempting. It fits ResetTitle badly, because that method must not touch the bar at all and would need a third "leave it" value. It also fits SetTitleAndImage badly, since the control menu has to be hidden only if a bar exists, and today that happens before the bar is shown. I want to keep that order, as I have not checked whether disabling the control menu affects the title bar.

Take a live page whose bar was found, so isLiveBack is true and LivePlayTitleVertical is set. Under the present lines, SetTitleAndImage deactivates the control menu, activates the bar and deactivates Set_Button and Cardboard_Button. Under the new lines TryGetTitleBar takes the live branch, returns true with those same three objects, and the same four SetActive calls follow in the same order with the values false, true, false, false.

Now take on-demand playback without a title bar: isLiveBack is false and PlayTitleVertical is null. Today all three methods enter the else branch, fail the null check and leave everything alone, and SetTitleAndImage goes on to assign siteMap to the poster. With the new method the result is false with three null references, the guarded block is skipped in each caller, and the poster assignment still follows. The control menu is not touched either, which matters because it may be null as well.

The null checks stay on the component fields, and both compare with == as Unity objects do, so a title bar that has already been destroyed still counts as missing. I keep that in mind because Release is also the kind of method that runs late, when neighbouring objects may be gone. I deliberately do not use the null-conditional operator on these fields, since it would bypass Unity's own comparison and treat a destroyed component as present.

There is one narrow difference. The buttons are now looked up before anything is switched, so if a bar exists but its Set_Button is unassigned or destroyed, the exception comes before the bar or control menu changes state instead of halfway through. That setup fails today as well, so I accept the shift and do not add a guard that would hide a broken prefab.

ResetTitle is also called from outside: a recommendation cell finds its parent menu and calls it. The signature, the call to the base method and the effect on the two buttons therefore have to stay as they are, and they do. The comment in Init says that SetTitleAndImage skips a missing bar; since the decision now sits in TryGetTitleBar, I reword it. I also note beside the fields that the new method is the place to read them. I declare the out variables ahead of each call, so the code does not depend on a newer language level.

A test should run each of the three operations for both values of isLiveBack, with a bar present and with none. With a bar, it should pin down the active state of the bar and both buttons afterwards, and for SetTitleAndImage that of the control menu too. ResetTitle deserves its own check that a visible bar stays visible and a hidden one stays hidden. Without a bar, nothing may throw from this part and the control menu must keep its state.

@@ -20,6 +20,8 @@
 {
     public EnhancedScrollerCellView recommendItem;
     public EnhancedScroller scroller;
+    // Init fills the one that matches isLiveBack; read them through TryGetTitleBar, so that the
+    // choice between live and on-demand is made in one place.
     private VideoPlayTitleVertical PlayTitleVertical;
     private LivePlayTitleVertical LivePlayTitleVertical;
     public GameObject helfTop;
@@ -77,7 +79,8 @@
         scroller.Delegate = this;
 
         // The live or on-demand parent is looked up by isLiveBack; if it is missing, the title bar
-        // and control menu stay null and SetTitleAndImage skips them.
+        // and control menu stay null, TryGetTitleBar returns false and its callers leave both
+        // alone.
         if (isLiveBack)
         {
             LivePlayPage = GetComponentInParent<LivePlayPageVertical>();
@@ -110,6 +113,38 @@
     }
 
     /// <summary>
+    /// Picks the live or on-demand title bar by isLiveBack and hands out the bar with the two
+    /// buttons this screen hides. Returns false, with all three null, when there is no such bar.
+    /// </summary>
+    private bool TryGetTitleBar(out GameObject bar, out GameObject setButton, out GameObject cardboardButton)
+    {
+        bar = null;
+        setButton = null;
+        cardboardButton = null;
+
+        if (isLiveBack)
+        {
+            if (LivePlayTitleVertical == null)
+                return false;
+
+            bar = LivePlayTitleVertical.gameObject;
+            setButton = LivePlayTitleVertical.Set_Button.gameObject;
+            cardboardButton = LivePlayTitleVertical.Cardboard_Button.gameObject;
+        }
+        else
+        {
+            if (PlayTitleVertical == null)
+                return false;
+
+            bar = PlayTitleVertical.gameObject;
+            setButton = PlayTitleVertical.Set_Button.gameObject;
+            cardboardButton = PlayTitleVertical.Cardboard_Button.gameObject;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Shows the share panel with its close button and stores the open state so SetData can bring
     /// it back.
     /// </summary>
@@ -127,21 +162,12 @@
     public override void ResetTitle()
     {
         base.ResetTitle();
-        if (isLiveBack)
-        {
-            if (LivePlayTitleVertical != null)
-            {
-                LivePlayTitleVertical.Set_Button.gameObject.SetActive(true);
-                LivePlayTitleVertical.Cardboard_Button.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (PlayTitleVertical != null)
-            {
-                PlayTitleVertical.Set_Button.gameObject.SetActive(true);
-                PlayTitleVertical.Cardboard_Button.gameObject.SetActive(true);
-            }
+        // The bar itself is left as it is; only its buttons come back.
+        GameObject bar, setButton, cardboardButton;
+        if (TryGetTitleBar(out bar, out setButton, out cardboardButton))
+        {
+            setButton.SetActive(true);
+            cardboardButton.SetActive(true);
         }
     }
 
@@ -174,23 +200,13 @@
         ShareBtn.onClick.RemoveListener(ShowMask);
         CloseShareButton.gameObject.SetActive(false);
         CloseShareButton.onClick.RemoveListener(OnShareHideClick);
-        if (isLiveBack)
-        {
-            if (LivePlayTitleVertical != null)
-            {
-                LivePlayTitleVertical.gameObject.SetActive(false);
-                LivePlayTitleVertical.Set_Button.gameObject.SetActive(true);
-                LivePlayTitleVertical.Cardboard_Button.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (PlayTitleVertical != null)
-            {
-                PlayTitleVertical.gameObject.SetActive(false);
-                PlayTitleVertical.Set_Button.gameObject.SetActive(true);
-                PlayTitleVertical.Cardboard_Button.gameObject.SetActive(true);
-            }
+
+        GameObject bar, setButton, cardboardButton;
+        if (TryGetTitleBar(out bar, out setButton, out cardboardButton))
+        {
+            bar.SetActive(false);
+            setButton.SetActive(true);
+            cardboardButton.SetActive(true);
         }
 
         // Dropping the poster reference before UnloadUnusedAssets lets the loaded texture be
@@ -224,26 +240,15 @@
     /// </summary>
     private void SetTitleAndImage()
     {
-        if (isLiveBack)
-        {
-            if (LivePlayTitleVertical != null)
-            {
-                controlMenu.gameObject.SetActive(false);
-                LivePlayTitleVertical.gameObject.SetActive(true);
-                LivePlayTitleVertical.Set_Button.gameObject.SetActive(false);
-                LivePlayTitleVertical.Cardboard_Button.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (PlayTitleVertical != null)
-            {
-                controlMenu.gameObject.SetActive(false);
-                PlayTitleVertical.gameObject.SetActive(true);
-                PlayTitleVertical.Set_Button.gameObject.SetActive(false);
-                PlayTitleVertical.Cardboard_Button.gameObject.SetActive(false);
-            }
-        }
+        GameObject bar, setButton, cardboardButton;
+        if (TryGetTitleBar(out bar, out setButton, out cardboardButton))
+        {
+            controlMenu.gameObject.SetActive(false);
+            bar.SetActive(true);
+            setButton.SetActive(false);
+            cardboardButton.SetActive(false);
+        }
+
         // siteMap stays as a placeholder until the low-resolution poster arrives in the callback.
         poster.texture = siteMap;
         RequestCenter.GetTexture(detailModel.H5pics.lowResolutionH, (tex) =>
